When a free style section is filled from candidate attributes in attribute mode, any candidate that is not based on an attribute is silently dropped. The designer user gets an incomplete section and has to work out which fields are missing and add them by hand. In that mode such candidates should appear as variables, in their place among the others, keeping their name, type basis and default visibility. They should be loaded from the grid's data provider when there is one, but not marked as loaded from an attribute. Candidates based on an attribute, variable mode and grids with an SDT should behave as they do now.

With useAttributes set and no grid SDT, AddAttribute only acts when att.BasedOn.BasedOn equals BasedOnType.Attribute. There is no other branch, so a candidate with any other basis produces no child, no message and no trace. The comment above the condition describes this as skipping, so it is deliberate, but the result is a section that quietly holds fewer fields than were asked for.

The restriction itself makes sense for AttributeNode: the new node refers to its attribute through a KBObjectReference built from att.BasedOn.ObjKey, and a candidate based on something else has no attribute to refer to. What does not follow is that the candidate must vanish. Variable mode already knows how to represent it: a VariableNode takes the candidate's BasedOn whatever kind it is, along with CandidateInternalName and VisibleDefault. So the natural answer is to use a variable wherever an attribute node is impossible.

I considered leaving the choice to the caller through a further flag on InferGridContentFromAttributes. That would keep the silent loss as the default, and every caller would have to learn about it before benefiting. Reporting the dropped names instead would tell the user about the gap without filling it. Making the fallback part of attribute mode is simpler, and it lets me state a plain rule in the method's summary: one child per candidate.

The variable creation code currently sits inline in the variable mode branch. Two branches now need it, so I move it into a private AddVariable method rather than copy it. The one thing the branches disagree on is LoadFromAttribute. Variable mode sets it for every candidate when the grid has a BaseTrn, and I keep that exactly. In the fallback the candidate is known not to be based on an attribute, so claiming it is loaded from one would be wrong. AddVariable therefore takes that decision as a parameter, while the DataProvider check stays inside it because it applies equally to both.

Take a grid with no SDT, a base transaction and no data provider, with useAttributes true and two candidates: CustomerId, based on an attribute, and Total, based on something else. Under the present lines the container receives a single AttributeNode for CustomerId and Total is lost. Under the new lines it receives that same AttributeNode followed by a VariableNode for Total with its own BasedOn and default visibility, and LoadFromAttribute is left untouched. If the grid also has a data provider, Total additionally gets LoadFromDataProvider set to true.

With the same two candidates and useAttributes false, the present lines create two variables, both with LoadFromAttribute true because BaseTrn is not null. The new lines do the same, since that branch passes the result of the BaseTrn test to AddVariable. A list made only of candidates without an attribute is the extreme case: in attribute mode it yields a container with no children today, and afterwards it yields one variable per candidate.

A grid SDT still takes precedence over both modes, so nothing changes there. A candidate whose BasedOn is null already fails in attribute mode at the condition that reads att.BasedOn.BasedOn, and it will keep doing so; I leave that alone because it is a separate question about what candidates may look like. Order is kept as well, because the fallback adds its child at the moment the candidate is handled instead of gathering leftovers for the end. The opening file comment and the comment on attribute mode both need to reflect the new rule.

A test should pin down the mixed list in attribute mode: the number of children, their order, the node type of each, and that the variable carries the candidate's name, BasedOn and visibility. It should check that LoadFromAttribute is not set by the fallback even when the grid has a base transaction, and that LoadFromDataProvider is set when a data provider exists. A second case should hold variable mode to both flags as they are set today. Whatever consumes these nodes should probably cope with attributes and variables side by side in one container, but that still has to be checked in the generated form.

@@ -5,8 +5,8 @@
  * through ContentPagePropertiesBasicFunctions. The four size-specific column counts default to
  * Columns and are shown only when the root web form uses the GXwebPanel generator.
  * InferGridContentFromAttributes creates one AttributesNode, then AddAttribute adds an SDT
- * variable, attribute or variable child for each candidate, chosen by the parent grid's settings
- * and the useAttributes flag.
+ * variable, attribute or variable child for each candidate, chosen by the parent grid's settings,
+ * the useAttributes flag and whether the candidate is based on an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +204,11 @@
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 		}
 
+		/// <summary>
+		/// Adds one AttributesNode that holds one child per candidate, in the order given. Unless
+		/// the grid has an SDT, useAttributes turns candidates based on an attribute into
+		/// attributes and all others into variables; without it every candidate is a variable.
+		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 
@@ -224,7 +229,6 @@
 		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
 		{
 			SDTVariableNode sdt;
-			VariableNode var;
 			AttributeNode newAtt;
 
 
@@ -242,8 +246,8 @@
 			{
 				if (useAttributes)
 				{
-					// In attribute mode, candidates not based on an attribute are skipped and
-					// produce no child.
+					// In attribute mode, only candidates based on an attribute can become
+					// attribute nodes; the others fall back to variables.
 					if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 					{
 						newAtt = new AttributeNode(atts, atts.FormDesignerPart);
@@ -254,26 +258,38 @@
 						newAtt.Visible = att.VisibleDefault;
 						atts.AddNewChild(newAtt);
 					}
+					else
+					{
+						// There is no attribute behind this candidate to load the variable from.
+						AddVariable(att, atts, false);
+					}
 				}
 				else
 				{
-					// In variable mode, every candidate becomes a variable that keeps the
-					// candidate's BasedOn and default visibility.
-					var = new VariableNode(atts, atts.FormDesignerPart);
-					var.CandidateInternalName = att.CandidateInternalName;
-					var.BasedOn = att.BasedOn;
-					var.Visible = att.VisibleDefault;
-
-					// The two load flags are independent, so a grid with both a base transaction
-					// and a data provider sets both.
-					if (GetParentBaseGridNode().BaseTrn != null)
-						var.LoadFromAttribute = true;
-					if (GetParentBaseGridNode().DataProvider != null)
-						var.LoadFromDataProvider = true;
-
-					atts.AddNewChild(var);
+					// In variable mode, every candidate becomes a variable, loaded from its
+					// attribute when the grid has a base transaction.
+					AddVariable(att, atts, GetParentBaseGridNode().BaseTrn != null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a variable that keeps the candidate's BasedOn and default visibility.
+		/// </summary>
+		private void AddVariable(AbstractAttribute att, AttributesNode atts, bool loadFromAttribute)
+		{
+			VariableNode var = new VariableNode(atts, atts.FormDesignerPart);
+			var.CandidateInternalName = att.CandidateInternalName;
+			var.BasedOn = att.BasedOn;
+			var.Visible = att.VisibleDefault;
+
+			// The two load flags are independent, so both can be set on the same variable.
+			if (loadFromAttribute)
+				var.LoadFromAttribute = true;
+			if (GetParentBaseGridNode().DataProvider != null)
+				var.LoadFromDataProvider = true;
+
+			atts.AddNewChild(var);
 		}
 
 		/// <summary>
